The holy level lookups can return the row for an exact level or the highest level, but not the next step up from a current level. Callers have to guess level plus one, which fails if level numbers skip. Offer a lookup for the nearest higher row of a holy id, giving null when there is none.

The header comment describes two lookups over the rows: one finds the row for a given level, the other finds the highest level defined for a holy id. Neither answers what an upgrade view probably asks, namely which row comes after the level the player has now. A caller can pass level plus one to GetDataByholyIDAndLevel, but that assumes the level column has no gaps. If it has one, the guess lands on a level with no row, and the caller cannot tell that from having reached the top without also asking for the highest level.

I add GetNextLevelData beside the exact lookup, with the same holyID and level parameters and the same row type as its result. It walks GetAllData once and keeps the lowest level strictly above the one passed in. I prefer this to loosening GetDataByholyIDAndLevel, because its callers ask for one exact level and should not start receiving a different one. Sorting the filtered rows would also work, but a single pass needs no second list and does not depend on row order.

Suppose holy id 7 has rows at levels 1, 2 and 5. Today a caller at level 2 asks for level 3 and there is no such row to find. With the new lookup, 7 and 2 give the level 5 row, while 7 and 5 give null. Passing level 0 gives the level 1 row, so an item not yet levelled works too, and a holy id without rows gives null.

If two rows share the same holy id and level, the comparison with next.level accepts equality, so the later one wins; that is meant to agree with the exact lookup. A test should pin down the gap, the top level, level 0, an unknown holy id, rows stored out of order and the duplicate case. The header comment counts only two lookups, so it has to mention the third.

@@ -1,8 +1,8 @@
 /*
  * Stores the holy level rows keyed by id. On load, each row's Property list is rebuilt from its
  * five pro type/value pairs. The lookups copy every row through GetAllData and filter by holy id:
- * one finds the row for a given level, and the other finds the highest level defined for that holy
- * id.
+ * one finds the row for a given level, one finds the nearest row above a given level, and one finds
+ * the highest level defined for that holy id.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,25 @@
             data.Property.Add(_item4);
             data.Property.Add(_item5);
         }
+    }
+
+    /// <summary>
+    /// 通过圣物ID和当前等级获取下一等级的数据，没有更高等级时返回null
+    /// </summary>
+    public table_shengwu_level GetNextLevelData(int holyID, int level)
+    {
+        table_shengwu_level next = null;
+        foreach (var item in GetAllData())
+        {
+            // Levels may skip numbers, so the lowest level above the given one is taken. On equal
+            // levels the last row wins, as in GetDataByholyIDAndLevel.
+            if (item.shengwu_id == holyID && item.level > level && (next == null || item.level <= next.level))
+            {
+                next = item;
+            }
+        }
+
+        return next;
     }
 
     /// <summary>
